On the logoff method pane, every time the choice is written to the wizard state with closing the application selected, another logoff screen that kills the process joins the site's screens. Moving back and forth therefore piles up identical screens, and switching to graceful logoff afterwards leaves them all behind, contradicting the chosen method. We want a window, web or owner-drawn site to hold exactly one such screen while close-app is chosen and none once graceful is chosen, including surplus ones already in the state. Screens users defined themselves must stay, and a new screen must not reuse a name already present.

ReflectPaneToState is where the pane's choice lands in the wizard state, and at present it is not repeatable. With close-app checked it goes to ReflectKillProcessToState, which sets the method, fetches the list from GetScreens and then builds and appends a fresh screen without ever looking at what the list already holds. The comment in the close-app branch says as much: each call adds one more screen.

The graceful branch has the opposite gap. It assigns lomt_graceful and does nothing else, so whatever an earlier close-app pass appended stays in the list. The state then says graceful while the site still carries a screen whose only task is to kill the process. What the runtime makes of that combination is outside this pane, but it is a contradiction the pane itself creates, and the pane is the right place to resolve it.

Take a window or web site with two logoff screens of the user's own. Reflecting close-app three times under the present lines appends screens whose names end in 3, 4 and 5, because the number is the list size plus one each time, and the list ends at five entries. Choosing graceful then leaves all five. Under the new lines the first pass appends the one ending in 3, the next two passes find it and add nothing, and choosing graceful takes it out, which brings the list back to the user's two.

The first remedy that suggests itself is a field on the pane remembering the screen it created. It is simple, but it only works for screens this particular instance made since it was constructed. BaseTemplateForm constructs the pane once and keeps it in a field, and a state that already contains a kill-process screen from elsewhere, say a site defined in an earlier session, would still get a second one. A remembered reference also goes stale when the pane moves on to another site. The list itself is the truth, so I prefer to recognise the screen by its content.

The recognisable marks are the ones the pane sets: the screen is a WndWebLogoffScreen or an OdLogoffScreen, it has IsGenericScreen set, and its tasks are AsLbiKillProc and nothing else. I require all of these together. A screen the user defined is probably not generic, and even a generic one with some other task alongside the kill task is not something this pane produced, so it must survive. A screen with no tasks at all does not match either, which is why the task check also counts what it has seen instead of only looking for a foreign task.

Both rules, keeping one and keeping none, are the same walk over the list with a different allowance, so TrimKillProcessScreens takes a flag for keeping the first match and reports whether one was kept. The walk advances its index only when an entry stays; after RemoveAt the next entry slides into the same index, so two adjacent surplus screens are both examined. A foreach would not do here, since an ArrayList enumerator fails once the list changes beneath it.

Keeping the first match also cleans up states that already suffered from the repetition. A list of two user screens followed by three kill-process screens shrinks to three entries the next time close-app is reflected, and the survivor is the earliest one, so its name and position do not move. I think that is better than merely refusing to add more, because the surplus would otherwise stay until someone deletes it by hand.

The graceful path needs a little care because it has never touched the list before. In the close-app path GetScreens is called for any application type, but its result is only used for the window/web and owner-drawn ones. For some other type I do not know whether it hands back a usable list, so DropKillProcessScreens asks the same two type questions first and leaves everything else alone. That does mean the graceful path now reads CurrentSsoSite, as close-app already does; it is probably always set by the time the wizard reflects this pane, but that still has to be checked.

Naming deserves attention, because removal opens a collision that plain appending did not have. Suppose the kill-process screen was added first and ends in 1, and the user then defines another that ends in 2. Choosing graceful leaves one entry, and choosing close-app again would compute one plus one and produce a second name ending in 2. So the number still starts at the list size plus one, but it moves up while that name is in use, and here the new screen ends in 3. When nothing collides, the name is exactly the one given today, from the same resource text.

The name comparison can only look at entries of the two screen classes this pane knows. That covers what it creates and probably everything GetScreens returns for these two application types, and an entry of another class is simply ignored, not treated as an error.

For the owner-drawn type, the assignment of IsWebContainer stays outside the new condition, so it is still set to true on every close-app pass whether or not a screen was added. I do not reset it when graceful is chosen. The pane leaves it set today, and other owner-drawn screens in the same site may rely on it; guessing at its proper value from here would risk breaking a site that is fine.

ClearPane keeps its behaviour. It receives the state, which makes it tempting to strip the kill-process screen there as well, but it only resets the controls and the UseExistingScreen flag, and resetting a form should not modify a site the user has not confirmed. I put a comment there saying so, since someone reading the new removal logic is likely to wonder about it.

Two things rest on types defined elsewhere. Tasks has to be enumerable for the content check, which is probably so for a collection the pane already adds to, and a screen loaded from storage has to carry its kill task as an AsLbiKillProc object for it to be recognised. If the second turned out to be false, a loaded screen would not match and the pane would append one, as it does now, so the failure is no worse than the present behaviour.

A test should reflect close-app repeatedly on both application types and expect one generic kill-process screen, then reflect graceful and expect only the user's screens in their former order. It should start once from a list that already holds several surplus screens, once from one where a generic screen mixes the kill task with another task and has to survive, and once from the colliding-name case. It should also confirm that IsWebContainer is true for the owner-drawn type after a pass that adds nothing.

@@ -2,9 +2,10 @@
  * A wizard pane that offers two ways to log off, graceful logoff or closing the application, and
  * keeps that choice in step with WizardState. RefreshPaneFromState checks the radio button that
  * matches CurrentLogoffMethod and then reports whether input is needed. ReflectPaneToState writes
- * the checked choice back to the state. For the close-app choice it also appends a generic logoff
- * screen, holding a kill-process task, to the list returned by GetScreens. ClearPane resets the
- * pane to graceful, and any radio button change re-runs ReportUserInput.
+ * the checked choice back to the state. For the close-app choice it also makes sure that the list
+ * returned by GetScreens holds exactly one generic logoff screen with a kill-process task; for the
+ * graceful choice it takes such screens out again. Both can be repeated without piling up screens.
+ * ClearPane resets the pane to graceful, and any radio button change re-runs ReportUserInput.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,13 @@
 			if(gracefulLogoffButton.Checked)
 			{
 				ws.CurrentLogoffMethod = WizardState.LogoffMethodType.lomt_graceful;
+				// An earlier close-app choice may have left its screen in the list.
+				DropKillProcessScreens(ws);
 			}
 			else if(closeAppRadBut.Checked)
 			{
-				// Besides setting the method, this appends a logoff screen, so each call made
-				// while close-app is checked adds one more screen to the list.
+				// Besides setting the method, this appends a logoff screen unless the list
+				// already holds one from an earlier call.
 				ReflectKillProcessToState(ws);
 			}
 		}
@@ -65,6 +68,8 @@
 
 		override public void ClearPane(WizardState ws)
 		{
+			// Only the controls are reset here; the screens in the state change when the pane is
+			// reflected.
 			closeAppRadBut.Checked = false;
 			gracefulLogoffButton.Checked = true;
 				
@@ -85,30 +90,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes every kill-process screen out of the site's list. Application types for which this
+		/// pane never adds a screen are left alone.
+		/// </summary>
+		private void DropKillProcessScreens(WizardState ws)
+		{
+			if(ws.CurrentSsoSite.IsAppTypeWndWeb() || ws.CurrentSsoSite.IsAppTypeWebOD())
+			{
+				TrimKillProcessScreens(GetScreens(ws), false);
+			}
+		}
+
+		/// <summary>
+		/// Removes the kill-process screens from the list, except for the first one if keepFirst is
+		/// set. Returns true if a screen was kept.
+		/// </summary>
+		private bool TrimKillProcessScreens(ArrayList arrScreens, bool keepFirst)
+		{
+			bool kept = false;
+			int index = 0;
+			while(index < arrScreens.Count)
+			{
+				if(!IsKillProcessScreen(arrScreens[index]))
+				{
+					index++;
+				}
+				else if(keepFirst && !kept)
+				{
+					kept = true;
+					index++;
+				}
+				else
+				{
+					// The next screen moves to this index, so the index stays.
+					arrScreens.RemoveAt(index);
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Recognises a screen as built by ReflectKillProcessToState: generic, with kill-process
+		/// tasks and no others.
+		/// </summary>
+		private bool IsKillProcessScreen(object screen)
+		{
+			WndWebLogoffScreen wndWebScreen = screen as WndWebLogoffScreen;
+			if(wndWebScreen != null)
+			{
+				return wndWebScreen.IsGenericScreen && HoldsOnlyKillProcessTasks(wndWebScreen.Tasks);
+			}
+			OdLogoffScreen odScreen = screen as OdLogoffScreen;
+			if(odScreen != null)
+			{
+				return odScreen.IsGenericScreen && HoldsOnlyKillProcessTasks(odScreen.Tasks);
+			}
+			return false;
+		}
+
+		private bool HoldsOnlyKillProcessTasks(IEnumerable tasks)
+		{
+			int taskCount = 0;
+			foreach(object task in tasks)
+			{
+				if(!(task is GalmeTia.AsLbiKillProc))
+				{
+					return false;
+				}
+				taskCount++;
+			}
+			// A screen without any task is not one of ours.
+			return taskCount > 0;
+		}
+
+		/// <summary>
+		/// Sets the close-app method and leaves exactly one kill-process screen in the site's list.
+		/// </summary>
 		private void ReflectKillProcessToState(WizardState ws)
 		{
 			ws.CurrentLogoffMethod = WizardState.LogoffMethodType.lomt_closeapp;
 			ArrayList arrScreens = GetScreens(ws);
 			if(ws.CurrentSsoSite.IsAppTypeWndWeb())
 			{
-				// The screen number comes from the current list size: with 2 screens already
-				// present, the new one is named with the resource text followed by " 3".
-				int iScreenCounter = arrScreens.Count;
-				WndWebLogoffScreen logoffScreen = new WndWebLogoffScreen();
-				logoffScreen.ScreenName = ASResourceProvider.GetInstance().GetString("AS_RES_LogoffScreen") + " " + (iScreenCounter + 1);
-				logoffScreen.IsGenericScreen = true;
-				logoffScreen.Tasks.Add(new GalmeTia.AsLbiKillProc());
-				arrScreens.Add(logoffScreen);
+				if(!TrimKillProcessScreens(arrScreens, true))
+				{
+					WndWebLogoffScreen logoffScreen = new WndWebLogoffScreen();
+					logoffScreen.ScreenName = NextLogoffScreenName(arrScreens);
+					logoffScreen.IsGenericScreen = true;
+					logoffScreen.Tasks.Add(new GalmeTia.AsLbiKillProc());
+					arrScreens.Add(logoffScreen);
+				}
 			}
 			else if(ws.CurrentSsoSite.IsAppTypeWebOD())
 			{
-				int iScreenCounter = arrScreens.Count;
-				OdLogoffScreen logoffScreen = new OdLogoffScreen();
-				logoffScreen.ScreenName = ASResourceProvider.GetInstance().GetString("AS_RES_LogoffScreen") + " " + (iScreenCounter + 1);
-				logoffScreen.IsGenericScreen = true;
-				logoffScreen.IsWebScreen = true;
-				logoffScreen.Tasks.Add(new GalmeTia.AsLbiKillProc());
-				arrScreens.Add(logoffScreen);
+				if(!TrimKillProcessScreens(arrScreens, true))
+				{
+					OdLogoffScreen logoffScreen = new OdLogoffScreen();
+					logoffScreen.ScreenName = NextLogoffScreenName(arrScreens);
+					logoffScreen.IsGenericScreen = true;
+					logoffScreen.IsWebScreen = true;
+					logoffScreen.Tasks.Add(new GalmeTia.AsLbiKillProc());
+					arrScreens.Add(logoffScreen);
+				}
 				// Only the owner-drawn branch marks the site's screens as a web container.
 				ws.CurrentSsoSite.OwnerDrawnScreens.IsWebContainer = true;
 			}
@@ -121,6 +205,40 @@
 		private void RadBut_CheckedChanged(object sender, System.EventArgs e)
 		{
 			ReportUserInput(e);
+		}
+
+		/// <summary>
+		/// The screen number starts from the current list size: with 2 screens already present, the
+		/// new one is named with the resource text followed by " 3". It moves up while that name is
+		/// in use, which can happen after a kill-process screen was taken out of the list.
+		/// </summary>
+		private string NextLogoffScreenName(ArrayList arrScreens)
+		{
+			string baseName = ASResourceProvider.GetInstance().GetString("AS_RES_LogoffScreen") + " ";
+			int screenNumber = arrScreens.Count + 1;
+			while(IsScreenNameInUse(arrScreens, baseName + screenNumber))
+			{
+				screenNumber++;
+			}
+			return baseName + screenNumber;
+		}
+
+		private bool IsScreenNameInUse(ArrayList arrScreens, string screenName)
+		{
+			foreach(object screen in arrScreens)
+			{
+				WndWebLogoffScreen wndWebScreen = screen as WndWebLogoffScreen;
+				if(wndWebScreen != null && screenName.Equals(wndWebScreen.ScreenName))
+				{
+					return true;
+				}
+				OdLogoffScreen odScreen = screen as OdLogoffScreen;
+				if(odScreen != null && screenName.Equals(odScreen.ScreenName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
